The loyalty provider options keep point values for discounts as a bare list, so every caller has to search it, pick a key for a new entry, avoid duplicates and clear out deleted discounts by itself. Entries loaded from XML without an Id all end up with key 0, although that key is meant to be unique.

Let callers look up, set, remove, prune and replace point values by discount through the options, with one entry per discount after a set and existing keys kept. XML loading should give keyless entries a free key. Stored formats and binary reading stay as they are.

The options class exposes LoyaltyDiscounts as a public List with a getter and a setter, and its constructor fills it with an empty list. Beyond that it offers nothing for working with the entries. Each entry pairs a DiscountId with a PointValue under an Id of its own, and the entry type exposes that Id as its key through IUniqueKeyInt32. So the type promises a unique key, but nothing in the class that owns the list chooses one or keeps it unique.

That gap matters for anybody who edits the mappings. To give discount 10 a point value, a caller has to scan the list for DiscountId 10, change the entry if it is there, and otherwise build one with an Id that nobody else has. Forgetting the scan gives two entries for one discount. Forgetting the Id gives an entry with key 0. Both mistakes compile and both can be saved without complaint.

The XML read of an entry has the same hole. Each element falls back to the current value when it is absent, and the comment there says outright that a new object keeps 0 for a missing id. One such entry is harmless. Two of them share a key that is supposed to identify each one, and whatever indexes the entries by key then probably treats them as the same record.

I want the rules to live in the options class, because the owner of the list can see all entries at once. An entry cannot know which keys are taken, so neither its constructor nor its own XML read can pick a free one. That also settles where to fill in missing keys on load: right after ReadObjectList returns in the options class, when the complete list is there.

The operations follow what an editor of these mappings needs. FindLoyaltyDiscount returns the entry for a discount or null. SetLoyaltyDiscount changes the existing entry or appends a new one. RemoveLoyaltyDiscount drops a discount's entries and says whether there were any. RetainLoyaltyDiscounts keeps only the discounts that still exist and returns how many entries went. ReplaceLoyaltyDiscounts takes the full table of point values and makes the list match it.

I could swap the list for a dictionary keyed by DiscountId, which would make duplicates impossible. But LoyaltyDiscounts is a public List property and the XML code passes it as a list with fixed collection and element names, so a new type would break callers and drag the serialization along. Keeping the list and adding methods beside it leaves today's direct use working. I also prefer methods to extra properties here, since the properties carry serialization and typing attributes and a new property might be picked up by tooling that reflects over them.

Duplicates that are already stored need a definite rule. When reading them I leave them alone, because silently dropping saved entries on load is a bigger step than anybody asks for. A lookup returns the first entry in list order, and a set updates that same first entry and removes the later ones. The surviving key is therefore the one the lookup was already giving out, and a list heals as its discounts are edited.

Take a list with entries for discount 10 under Id 1 worth 5 and discount 20 under Id 2 worth 8. Today a caller who simply adds an entry for discount 10 worth 6 ends up with three entries, two of them for discount 10, the new one under key 0. With the new method, setting discount 10 to 6 leaves two entries, and the one for discount 10 keeps Id 1 and now holds 6. Setting discount 30 to 7 on that list appends an entry under Id 3, the lowest positive number not in use.

For the key I choose the lowest free positive number rather than the highest plus one. The highest plus one overflows if some saved entry happens to carry the largest Int32, and since the same helper runs during XML loading, that could turn a file that loads today into one that does not. Counting up from 1 past the used values has no such corner. It costs a scan of the list per new key, which is fine for something as short as a list of configured discounts.

The order inside ReplaceLoyaltyDiscounts deserves care. If I prune first, a dropped entry's key becomes free and the next new discount takes it at once. With discounts 10 and 20 under keys 1 and 2 and a new table holding 20 and 30, discount 30 would inherit key 1, so anything that still remembers key 1 would see one mapping turn into another. Setting first and pruning afterwards gives discount 30 key 3, and discount 20 keeps key 2. A separate remove followed by a later set can still reuse a key; uniqueness is only promised within the list as it stands.

On the XML side, consider a collection with three entries whose Ids are missing, 1 and missing. At present the loaded keys are 0, 1 and 0. With the fill-in step they become 2, 1 and 3, in list order. An Id stored explicitly as 0 is treated the same as a missing one, because both arrive as 0. Nonzero keys are never touched, even if two entries share one, since something else may refer to them and I cannot tell which owner is the right one.

The fill-in has to tolerate a null list. The property can be set to null by a caller, and the read passes the current list as the fallback for an absent collection, so null can probably come back out. Today that read does not dereference the result, and it should not start failing because of this step. The binary read stays as it is on purpose: it carries the keys the writing side has, and renumbering them there could leave the two ends with different keys for the same entry. No element name, field order or write call changes for either format.

Elsewhere in the program the provider options are tested for this type, and the base class registers it by name as a derived XML type. Neither depends on anything I touch, as the class name and base stay the same and every new member is an addition. Several comments do need to follow: the one on the missing id should say who supplies the key afterwards, and the summaries should state the one-entry rule, so that people who still add to the list directly know what they take on.

Tests should pin down the lookup on an empty list, on a hit and on a duplicate. They should check that setting an existing discount keeps its Id and collapses duplicates, and that a new one gets the lowest free key, including when an entry already holds the largest Int32. Replacing should be checked for key reuse with the 10, 20, 30 example and for an empty table, which must empty the list. For XML, the three-entry case and a null list with no collection present cover the new step, and a binary round trip with a key of 0 should still give 0.

@@ -4,6 +4,8 @@
  * option fields as a count followed by each entry written through WriteObject. In XML the list is
  * a LoyaltyDiscounts collection of LoyaltyDiscount elements. The binary Read and Write must keep
  * the same field order because values are identified only by position.
+ * The options also look after the discount list: callers find, set, remove and replace point
+ * values by DiscountId, and the options choose the Id of every entry they add.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Pairs a DiscountId with a decimal PointValue under its own Id, which is the key exposed
-    /// through IUniqueKeyInt32.
+    /// through IUniqueKeyInt32. The Id only has to be unique within the list that holds the entry,
+    /// so the owning options choose it; an Id of 0 means that none has been chosen yet.
     /// </summary>
     [Serializable]
     public class HeartlandLoyaltyDiscount : ISerialize, IUniqueKeyInt32, IXmlSerialize
@@ -43,7 +46,8 @@
         void IXmlSerialize.Read(IXmlReader reader)
         {
             // Each element falls back to the current value when absent, so a new object keeps 0
-            // for a missing id.
+            // for a missing id. An entry cannot tell which keys are taken, so the owning options
+            // replace an Id of 0 once the whole list has been read.
             this.DiscountId = reader.ReadInt32("DiscountId", this.DiscountId);
             this.Id = reader.ReadInt32("Id", this.Id);
             this.PointValue = reader.ReadDecimal("PointValue", this.PointValue);
@@ -59,7 +63,8 @@
 
     /// <summary>
     /// Credentials and site numbers for the main account and for a separate e-commerce account,
-    /// plus the list of discount mappings.
+    /// plus the list of discount mappings and the operations that keep it to one entry per
+    /// discount.
     /// </summary>
     [Serializable]
     public class HeartlandLoyaltyProviderOptions : LoyaltyProviderOptions, ISerialize, IXmlSerialize
@@ -85,6 +90,10 @@
         public string ECommerceUsername { get; set; }
         [TypingIgnore]
         public int LicenseId { get; set; }
+        /// <summary>
+        /// The stored entries in their saved order. Prefer SetLoyaltyDiscount to adding entries
+        /// here, because code that adds directly has to avoid duplicates and choose the Id itself.
+        /// </summary>
         public List<HeartlandLoyaltyDiscount> LoyaltyDiscounts { get; set; }
         public string Password { get; set; }
         [XmlSerializeDefault("false")]
@@ -102,6 +111,113 @@
         public HeartlandLoyaltyProviderOptions()
         {
             this.LoyaltyDiscounts = new List<HeartlandLoyaltyDiscount>();
+        }
+
+        /// <summary>
+        /// Returns the entry for a discount, or null when the discount has no point value. If the
+        /// list holds the discount more than once, the first entry is the one that counts.
+        /// </summary>
+        public HeartlandLoyaltyDiscount FindLoyaltyDiscount(int discountId)
+        {
+            foreach (var item in this.LoyaltyDiscounts)
+            {
+                if (item.DiscountId == discountId)
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives a discount its point value and returns the entry that holds it. An existing entry
+        /// keeps its Id and position; a new one is appended under a free Id.
+        /// </summary>
+        public HeartlandLoyaltyDiscount SetLoyaltyDiscount(int discountId, decimal pointValue)
+        {
+            var entry = this.FindLoyaltyDiscount(discountId);
+            if (entry == null)
+            {
+                entry = new HeartlandLoyaltyDiscount
+                {
+                    DiscountId = discountId,
+                    Id = this.GetFreeLoyaltyDiscountId()
+                };
+                this.LoyaltyDiscounts.Add(entry);
+            }
+            else
+            {
+                // Later duplicates were never returned by the lookup, so only the first survives.
+                this.LoyaltyDiscounts.RemoveAll(item => item.DiscountId == discountId && !object.ReferenceEquals(item, entry));
+            }
+
+            entry.PointValue = pointValue;
+            return entry;
+        }
+
+        /// <summary>
+        /// Removes every entry for a discount and returns whether there was one.
+        /// </summary>
+        public bool RemoveLoyaltyDiscount(int discountId)
+        {
+            return this.LoyaltyDiscounts.RemoveAll(item => item.DiscountId == discountId) > 0;
+        }
+
+        /// <summary>
+        /// Drops the entries of all discounts that are not in discountIds, such as those deleted
+        /// since the options were saved, and returns how many entries were dropped.
+        /// </summary>
+        public int RetainLoyaltyDiscounts(IEnumerable<int> discountIds)
+        {
+            var retained = new HashSet<int>(discountIds);
+            return this.LoyaltyDiscounts.RemoveAll(item => !retained.Contains(item.DiscountId));
+        }
+
+        /// <summary>
+        /// Makes the list match a complete table of point values keyed by DiscountId. Discounts
+        /// that stay keep their Id, and discounts missing from the table lose their entry.
+        /// </summary>
+        public void ReplaceLoyaltyDiscounts(IDictionary<int, decimal> pointValues)
+        {
+            // New entries are added before old ones are dropped, so that a new discount does not
+            // take over the Id of a discount removed by the same call.
+            foreach (var pair in pointValues)
+                this.SetLoyaltyDiscount(pair.Key, pair.Value);
+
+            this.RetainLoyaltyDiscounts(pointValues.Keys);
+        }
+
+        /// <summary>
+        /// Returns the lowest positive Id that no entry uses. Counting up from 1 cannot overflow
+        /// when a saved entry already has a very large Id.
+        /// </summary>
+        private int GetFreeLoyaltyDiscountId()
+        {
+            var used = new HashSet<int>();
+            foreach (var item in this.LoyaltyDiscounts)
+                used.Add(item.Id);
+
+            var id = 1;
+            while (used.Contains(id))
+                id++;
+
+            return id;
+        }
+
+        /// <summary>
+        /// Gives each entry with an Id of 0 a free one, in list order. Other Ids are left alone,
+        /// even when two entries share one, because something may already refer to them.
+        /// </summary>
+        private void AssignMissingLoyaltyDiscountIds()
+        {
+            // The XML read can hand back a null list if a caller had set one.
+            if (this.LoyaltyDiscounts == null)
+                return;
+
+            foreach (var item in this.LoyaltyDiscounts)
+            {
+                if (item.Id == 0)
+                    item.Id = this.GetFreeLoyaltyDiscountId();
+            }
         }
 
         void ISerialize.Read(IReader reader)
@@ -181,6 +297,9 @@
                 /* valueName:      */ "LoyaltyDiscount",
                 this.LoyaltyDiscounts
             );
+            // Entries without an Id element all arrive with 0, which would not be a unique key. The
+            // binary read leaves Ids alone so that both ends of a transfer agree on them.
+            this.AssignMissingLoyaltyDiscountIds();
             this.Password = reader.ReadString ("Password", this.Password);
             // Both flags fall back to false, matching their attributes, rather than to the current
             // values.
